The subdivide panel loses track of what is selected. An index security set while Block is some other board is dropped, so if the security arrives before the switch to the industry or concept index board, the panel opens on the old one or on none. FocusedSecurities and FocusedBlocks are also always null, even right after a focus event. The panel should show the latest index security whichever of the two is set first. Both focus properties should hold the last reported focus, go back to null when the board or security changes, and raise no extra events.

There are two gaps here, and they share a cause: the widget passes selection state on but keeps none of it itself. The Security setter forwards or refuses a value, and the focus handlers log and re-raise. Anything that arrives at the wrong moment, or that somebody wants to ask about later, is gone.

Apart from an unchanged value, the Security setter returns early in three cases: the value is bad, its market is not JalsavanIndex, or Block is neither gn_index_bk nor hy_index_bk. The first two say something lasting about the security. The third only says something about the moment, because the board may become a subdivided one on the very next assignment. Treating all three alike makes the result depend on the order in which the host sets Security and Block.

Take a panel that holds no security, with Block on some other board. The host sets Security to a valid index security X and then sets Block to hy_index_bk. Today the first assignment hits the board condition and returns, and the second one makes the panel visible with the industry title, yet Security still has no value. With the new behaviour X is put aside on the first assignment and handed to the view model on the second, so Security reads X once the Block setter finishes. In the reverse order X is accepted directly, both now and afterwards.

The focus side is simpler to see. FocusedSecurities and FocusedBlocks are get-only auto-properties, and neither the declarations nor the two handlers give them a value. If the view model reports two blocks, OnBlockFocusChanged logs, raises BlockFocusChanged with those two, and FocusedBlocks stays null. A component that attaches after the event has no way to learn the selection. Afterwards FocusedBlocks holds a list of the same two blocks by the time the event goes out.

For the security I want one deferred value, not a queue or a value per board. Only the latest choice matters, and nothing in the setter ties a security to industry or concept in particular; the market check is the same for both. A per-board memory would have to guess which board a security belongs to. I also rule out simply dropping the board condition and storing everything on the view model at once. That would change what Security returns on other boards, and it would probably make the view model load data for a panel that is collapsed.

So while the board is not subdivided, the Security getter keeps returning what the view model holds, as it does today. The waiting value stays private until Block moves. A caller that sets an index security on another board and reads it back sees the old one, exactly as now. The only difference appears at the moment the board switches.

The order of checks in the setter needs care. The equality test comes first at present, which is harmless because every early exit does nothing. Once a value can be waiting, an equal assignment carries meaning: if A is held, B is waiting and the host sets A again, then A is the latest choice and B has to be given up. But a null assigned while the view model also holds null would count as equal too, and it would wipe the waiting value by accident. Testing validity and market first means unusable values are ignored altogether, and only a real index security can replace or cancel the one that waits.

Focus must not outlive what it refers to. The rows in the panel presumably depend on the board and on the security, so a change of either makes the remembered focus stale, and I reset both collections then. Assigning the same board again, or the same security, leaves them alone. The reset happens before the new value reaches the view model, because the view model may well select a first row while it takes that value. If it reports such a focus synchronously, the report has to survive and not be erased a line later.

I do not raise the focus events on a reset. The Security and Block setters raise none of their own today, and subscribers may take the argument as a non-empty selection. Sending them an empty or null collection on each switch would be a new kind of notification nobody has asked for. Anyone who needs the current state can read the properties, which is what they are for.

Nothing focused is represented by null and not by an empty list. Null is what both properties return now, so code that already tests for null before taking the first element keeps working. An empty report from the view model becomes null as well, which leaves consumers with a single case to handle. For a non-empty report I copy the items, since the collection passed in may be a live one that the view model goes on changing. The events still pass on the very collection that came in.

In the Block setter the sequence matters. Visibility is set before the view model gets the board, and I keep that, since the view model has a delegate that asks whether the widget is visible. The title follows, and the waiting security goes last, so the view model already knows the board and the title when it arrives. The check uses the value just assigned, so a switch between two unrelated boards leaves the security waiting.

The test for a subdivided board now stands in three places: the Security setter, the Block setter and the IsShowSubdivide setter. The deferred hand-over would add a fourth, and if these ever disagreed the panel could be visible without accepting its security. I therefore put the rule in one place and let visibility and the hand-over both use it. The two focus handlers also build the same action record with the same label rule, so as they gain the remembering step they can share that too, with code 29911 and the label texts kept as they are.

Callers outside need no changes. The hot block plugin only sets IsShowSubdivide, and the grid's casting code only tests for the widget type; both keep working. Turning IsShowSubdivide off and on affects visibility alone, so a security that waits and a remembered focus both live through it. One point still has to be checked in the host: an index security that is not an industry or concept index, set on another board, will now be shown after a switch unless the host sets a better one. The setter already accepts such a security when the board is right, so this adds no new kind of value.

Tests should pin the order independence first: Security then Block gives the same Security as Block then Security, for both index boards. Next comes the cancelling case, with A held, B waiting and A set again, where the switch must leave A, along with a null or a security from another market leaving B in place. On the focus side, a handler reading the property inside the event should find the reported items, a later change to the source collection should not show through, and a change of board or security should give null with no event raised. Setting the same board twice should keep the focus.

@@ -1,8 +1,10 @@
 /*
  * Registers a module that creates a widget hosting a subdivide index view, which has its own view
- * model. The widget stores Security and Block on that view model. It is visible only while
- * IsShowSubdivide is on and Block is the industry or concept index board. Focus changes raised by
- * the view model are logged through WeldalioBratenor and then re-raised as this widget's events.
+ * model. The widget stores Security and Block on that view model. An index security set while
+ * Block is some other board waits in the widget until Block becomes the industry or concept index
+ * board. The widget is visible only while IsShowSubdivide is on and Block is one of those two.
+ * Focus changes raised by the view model are kept in FocusedSecurities and FocusedBlocks, logged
+ * through WeldalioBratenor and then re-raised as this widget's events.
  * Starting and stopping the data feed go to the view model, and both market changes and weak
  * events restart it.
  */
@@ -37,7 +39,8 @@
     }
 
     /// <summary>
-    /// 行业细分控件, 只在行业页和概念页显示
+    /// 行业细分控件, 只在行业页和概念页显示.
+    /// 在其他页面收到的指数会先保留, 切换到行业页或概念页后再显示
     /// </summary>
     public class ThirdIndustryControlWidget : Sdk.ModuleModel.Widget, System.Windows.IWeakEventListener, ISecuritySettable, ISecondCastGroup, IBlockSettable, ISecurityFocusChanged, IBlockFocusChanged
     {
@@ -47,6 +50,12 @@
         public Sdk.ModuleModel.WidgetGroup SecondCastGroup { get; set; } = Sdk.ModuleModel.WidgetGroups.Standalone;
 
         private readonly PrefabComponent.Business.SubdivideIndexViewModel _subdivideIndexViewModel = new PrefabComponent.Business.SubdivideIndexViewModel();
+
+        /// <summary>
+        /// The latest index security set while the board had no subdivision, or null. The view
+        /// model gets it once Block becomes the industry or concept index board.
+        /// </summary>
+        private Security _deferredSecurity;
 
         public ThirdIndustryControlWidget(Sdk.ModuleModel.ViewableModule parent_module) : base(parent_module)
         {
@@ -58,97 +67,161 @@
             _subdivideIndexViewModel.GetParentConceptStockCount = GetParentConceptStockCount;
             _subdivideIndexViewModel.GetSubdivideConcept = (string blockId) => Sdk.InitTransXml.GetSubdivideBlocks(blockId);
             this.Child = new PrefabComponent.UI.SubdivideIndexView() { Height = 80,DataContext= _subdivideIndexViewModel};
-            // The view model reports focus changes through these, so logging and re-raising happen
-            // in this class.
+            // The view model reports focus changes through these, so remembering the focus, logging
+            // and re-raising happen in this class.
             this._subdivideIndexViewModel.BlockFocusChanged = OnBlockFocusChanged;
             this._subdivideIndexViewModel.SecurityFocusChanged = OnSecurityFocusChanged;
         }
         public void OnSecurityFocusChanged(IReadOnlyCollection< Security> securities)
         {
-            // Logs the same action record as OnBlockFocusChanged. The label follows the current
-            // Block: the concept board is logged as concept, anything else as industry.
+            // Stored before the event goes out, so a subscriber that reads FocusedSecurities in its
+            // handler finds the selection it is being told about.
+            FocusedSecurities = SnapshotFocus(securities);
+            SendSubdivideAction();
+
+            // With no subscribers the null-conditional call does nothing.
+            SecurityFocusChanged?.Invoke(securities);
+        }
+
+        public void OnBlockFocusChanged(IReadOnlyCollection<Block> blocks)
+        {
+            // Same order as in OnSecurityFocusChanged: remember, log, then raise.
+            FocusedBlocks = SnapshotFocus(blocks);
+            SendSubdivideAction();
+
+            BlockFocusChanged?.Invoke(blocks);
+        }
+
+        public Security Security
+        {
+            get => _subdivideIndexViewModel.Security;
+            set
+            {
+                // Only JalsavanIndex securities are accepted. Anything else is dropped, and both the
+                // previous security and a waiting one are kept.
+                if (Security.IsNullOrBad(value) || !value.Market.Equals(Markets.JalsavanIndex))
+                {
+                    return;
+                }
+
+                // An unchanged security leaves the view model untouched. It is the latest choice
+                // though, so an older one still waiting for its board is given up.
+                if (Security == value)
+                {
+                    _deferredSecurity = null;
+                    return;
+                }
+
+                // Without a subdivided board the security waits for the Block setter.
+                if (!IsSubdividedBoard(Block))
+                {
+                    _deferredSecurity = value;
+                    return;
+                }
+
+                ShowSecurity(value);
+            }
+        }
+
+        public override bool isLogicSealMember { get => true; set { } }
+        public event Action<IReadOnlyCollection<Security>> SecurityFocusChanged;
+
+        public Block Block
+        {
+            get => _subdivideIndexViewModel.Block;
+            set
+            {
+                // The focus belongs to the board being left. Setting the same board again keeps it.
+                if (Block != value)
+                {
+                    ForgetFocus();
+                }
+
+                // Block is stored even when this hides the widget, so turning IsShowSubdivide back
+                // on can show it without setting Block again. The title key is concept only for
+                // the concept board and industry otherwise.
+                ApplyVisibility(value);
+                _subdivideIndexViewModel.Block = value;
+                _subdivideIndexViewModel.IndexTitle = value == Blocks.gn_index_bk ? "Subdivide.Concept" : "Subdivide.Industry";
+
+                // Last, so that the view model already has the board the security is shown for.
+                if (_deferredSecurity != null && IsSubdividedBoard(value))
+                {
+                    ShowSecurity(_deferredSecurity);
+                }
+            }
+        }
+
+        private bool _isShowSubdivide = true;
+
+        public bool IsShowSubdivide
+        {
+            get => _isShowSubdivide;
+            set
+            {
+                _isShowSubdivide = value;
+                // This is the same visibility rule as the Block setter, so either property can
+                // hide the widget.
+                ApplyVisibility(Block);
+            }
+        }
+
+        /// <summary>
+        /// The securities last reported as focused for the current board and security, or null
+        /// while nothing is focused.
+        /// </summary>
+        public IReadOnlyCollection<Security> FocusedSecurities { get; private set; }
+
+        /// <summary>
+        /// The blocks last reported as focused for the current board and security, or null while
+        /// nothing is focused.
+        /// </summary>
+        public IReadOnlyCollection<Block> FocusedBlocks { get; private set; }
+        public event Action<IReadOnlyCollection<Block>> BlockFocusChanged;
+
+        // Only the industry and the concept index board have a subdivision to show.
+        private static bool IsSubdividedBoard(Block board)
+        {
+            return board == Blocks.hy_index_bk || board == Blocks.gn_index_bk;
+        }
+
+        private void ApplyVisibility(Block board)
+        {
+            this.Visibility = IsShowSubdivide && IsSubdividedBoard(board) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void ShowSecurity(Security security)
+        {
+            _deferredSecurity = null;
+            // Reset first: a focus the view model reports while taking the security must survive.
+            ForgetFocus();
+            _subdivideIndexViewModel.Security = security;
+        }
+
+        // Raises no event; the focus events only pass on what the view model reports.
+        private void ForgetFocus()
+        {
+            FocusedSecurities = null;
+            FocusedBlocks = null;
+        }
+
+        // Copies the items, as the reported collection may change later. Empty becomes null.
+        private static IReadOnlyCollection<T> SnapshotFocus<T>(IReadOnlyCollection<T> focused)
+        {
+            return focused == null || focused.Count == 0 ? null : new List<T>(focused);
+        }
+
+        // Records a click in the panel. The label follows the current Block: the concept board is
+        // logged as concept, anything else as industry.
+        private void SendSubdivideAction()
+        {
             WeldalioBratenor.Current.SendActionNew(29911,
                 WeldalioBratenor.NoneKey,
                 WeldalioBratenor.LeftButtonDown,
                  "A股板块",
                 Block == Blocks.gn_index_bk ? "概念细分" : "行业细分"
                 );
-
-            // With no subscribers the null-conditional call does nothing.
-            SecurityFocusChanged?.Invoke(securities);
-        }
-
-        public void OnBlockFocusChanged(IReadOnlyCollection<Block> blocks)
-        {
-            // Records a block click. The label depends on whether the current block is the
-            // concept index board.
-            WeldalioBratenor.Current.SendActionNew(29911,
-                WeldalioBratenor.NoneKey,
-                WeldalioBratenor.LeftButtonDown,
-                 "A股板块",
-                Block == Blocks.gn_index_bk ? "概念细分" : "行业细分"
-                );
-
-            BlockFocusChanged?.Invoke(blocks);
-        }
-
-        public Security Security
-        {
-            get => _subdivideIndexViewModel.Security;
-            set
-            {
-                // An unchanged security returns early and leaves the view model untouched.
-                if (Security == value)
-                {
-                    return;
-                }
-
-                // Only JalsavanIndex securities are accepted, and only while the block is the industry
-                // or the concept index board. Anything else is dropped and the previous security
-                // is kept.
-                if (Security.IsNullOrBad(value) || !value.Market.Equals(Markets.JalsavanIndex) || (Block != Blocks.gn_index_bk && Block != Blocks.hy_index_bk))
-                {
-                    return;
-                }
-
-                _subdivideIndexViewModel.Security = value;
-            }
-        }
-
-        public override bool isLogicSealMember { get => true; set { } }
-        public event Action<IReadOnlyCollection<Security>> SecurityFocusChanged;
-
-        public Block Block
-        {
-            get => _subdivideIndexViewModel.Block;
-            set
-            {
-                // Block is stored even when this hides the widget, so turning IsShowSubdivide back
-                // on can show it without setting Block again. The title key is concept only for
-                // the concept board and industry otherwise.
-                this.Visibility = IsShowSubdivide && (value == Blocks.hy_index_bk || value == Blocks.gn_index_bk) ? Visibility.Visible : Visibility.Collapsed;
-                _subdivideIndexViewModel.Block = value;
-                _subdivideIndexViewModel.IndexTitle = value == Blocks.gn_index_bk ? "Subdivide.Concept" : "Subdivide.Industry";
-            }
-        }
-
-        private bool _isShowSubdivide = true;
-
-        public bool IsShowSubdivide
-        {
-            get => _isShowSubdivide;
-            set
-            {
-                _isShowSubdivide = value;
-                // This is the same visibility rule as the Block setter, so either property can
-                // hide the widget.
-                this.Visibility = IsShowSubdivide && (Block == Blocks.hy_index_bk || Block == Blocks.gn_index_bk) ? Visibility.Visible : Visibility.Collapsed;
-            }
-        }
-
-        public IReadOnlyCollection<Security> FocusedSecurities { get; }
-        public IReadOnlyCollection<Block> FocusedBlocks { get; }
-        public event Action<IReadOnlyCollection<Block>> BlockFocusChanged;
+        }
 
         /// <summary>
         /// Asks the data center for the security's related securities, sorted by rise percentage
